The AlwaysFormat, VerboseFormat and TraceFormat wrappers do not behave like log4net's built-in DebugFormat/InfoFormat family. They call string.Format straight away, so the message and every argument's ToString run even when the level is switched off. They format with the thread's current culture rather than the invariant culture. A malformed format string or a null format throws out of what should be a harmless logging call. The three Format wrappers should skip all work when their level is disabled, format the way log4net's own Format methods do, and never throw on a bad format.

Each Format wrapper is a one-liner that builds the text with string.Format(format, args) and passes the result, with a null exception, to the matching message-and-exception overload. The call goes through the private Log method to log.Logger.Log. Nothing checks whether the level is enabled before formatting. The summary on AlwaysFormat admits this and also says that a malformed format throws FormatException. So these are known behaviours that nobody has fixed, not a design that anyone chose.

The cost matters most for Verbose and Trace. Those are the levels people sprinkle through hot paths and expect to cost almost nothing in production. As the code stands, every VerboseFormat call allocates a formatted string and calls ToString on each argument, and then log4net throws the event away. The throwing is worse. A typo such as "Count {0}" with no arguments, or a stray "{" in user-supplied text, turns a diagnostic line into a FormatException in the caller. A null format gives an ArgumentNullException. Both can happen in code paths where logging is off and the author never saw the line run.

There is also a quieter inconsistency. string.Format without a provider uses the current culture. As far as I know, log4net's own XxxFormat methods format with CultureInfo.InvariantCulture, so the same format string gives different text depending on which family the caller uses. Under a German current culture, log.VerboseFormat("{0:N2}", 1234.5) writes "1.234,50" today. log.DebugFormat with the same arguments writes "1,234.50". Log files that get parsed or compared across machines should not depend on that.

The fix I want copies what log4net does for its built-in levels. Each Format wrapper first asks log.Logger.IsEnabledFor with its own level: CustomLogLevel.App, Level.Verbose or Level.Trace. If the level is disabled it returns without touching the format or the arguments. If it is enabled, it does not format eagerly. It passes a log4net.Util.SystemStringFormat built with CultureInfo.InvariantCulture as the message object. That type renders lazily through ToString. As I understand it, it also catches formatting failures and writes an error marker into the rendered text instead of throwing. That handles the culture and the exception problem in one step, and it uses only a library the file already depends on. The file needs two more usings, System.Globalization and log4net.Util.

I did think about wrapping string.Format in a try/catch and adding CultureInfo.InvariantCulture myself. That would still format eagerly once the level check passed, and it would mean inventing my own error text, one that differs from the text log4net uses elsewhere. Reusing SystemStringFormat keeps all three custom levels identical to Debug and Info in both output and failure mode.

Location info stays correct. The SystemStringFormat still goes through Always, Verbose or Trace and then through the private Log, so the boundary type passed to log.Logger.Log is still this extension class. log4net should therefore still report the user's call site. The non-Format overloads and their signatures do not change, so existing callers compile as before.

Callers can notice two changes. With the level enabled, log.AlwaysFormat("Count {0}") used to throw FormatException. Now it logs a line carrying log4net's format-error marker, and the caller carries on. With Verbose disabled, log.VerboseFormat("{0}", expensive) no longer calls expensive.ToString() at all. The header comment at the top of the file says the Format form is "built with string.Format", and the AlwaysFormat summary describes the old eager, throwing behaviour. Both become false, so I rewrite them to describe the level check, the invariant culture and the non-throwing rendering. I also give VerboseFormat and TraceFormat a short summary that points to it.

Tests should cover four things. First, with the level disabled, an argument whose ToString counts its calls is never formatted. Second, with the level enabled, a "{0:N2}" argument renders with invariant separators under a non-English current culture. Third, a malformed format and a null format both return normally and produce an event. Fourth, the event's location info still names the test method and not this class. The first three should be checked for each of the three levels, because each wrapper has its own check.

@@ -1,12 +1,15 @@
 /*
  * Adds ILog extension methods for three levels that have no built-in shortcuts: the custom App
  * level through Always, plus Verbose and Trace. Each level gets three forms: message with
- * exception, message only with a null exception, and a Format form built with string.Format. All
- * of them go through the one private Log call.
+ * exception, message only with a null exception, and a Format form that formats with the
+ * invariant culture only when its level is enabled. All of them go through the one private Log
+ * call.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using log4net.Core;
+using log4net.Util;
 
 namespace Elviria.Resources
 {
@@ -32,12 +35,16 @@
         }
 
         /// <summary>
-        /// string.Format runs before any level filtering, so the text is built even when it will be
-        /// dropped. A malformed format throws FormatException.
+        /// Does nothing unless the App level is enabled for this logger. Formatting is deferred to
+        /// log4net's SystemStringFormat with the invariant culture, as for the built-in Format
+        /// methods, so a malformed format is reported in the rendered text instead of throwing.
         /// </summary>
         public static void AlwaysFormat(this log4net.ILog log, string format, params object[] args)
         {
-            log.Always(string.Format(format, args), null);
+            if (log.Logger.IsEnabledFor(CustomLogLevel.App))
+            {
+                log.Always(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+            }
         }
 
         #endregion App
@@ -54,9 +61,13 @@
             log.Verbose(message, null);
         }
 
+        /// <summary>Formats only when Verbose is enabled; see AlwaysFormat.</summary>
         public static void VerboseFormat(this log4net.ILog log, string format, params object[] args)
         {
-            log.Verbose(string.Format(format, args), null);
+            if (log.Logger.IsEnabledFor(Level.Verbose))
+            {
+                log.Verbose(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+            }
         }
 
         #endregion Verbose
@@ -73,9 +84,13 @@
             log.Trace(message, null);
         }
 
+        /// <summary>Formats only when Trace is enabled; see AlwaysFormat.</summary>
         public static void TraceFormat(this log4net.ILog log, string format, params object[] args)
         {
-            log.Trace(string.Format(format, args), null);
+            if (log.Logger.IsEnabledFor(Level.Trace))
+            {
+                log.Trace(new SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
+            }
         }
 
         #endregion Trace
